When the trial car replaces the player's car, the new car should take the old car's place. Today the prefab root is put at the old car's position, so a car whose CarBase sits below an offset root appears shifted from the old one.

The pickup reads `carPos` from `PreCarBase.transform.position`, which is the position of the CarBase component's own transform. The new car is then found with `carObj.GetComponentInChildren<CarBase>()`. That means CarBase does not have to be on the prefab root; it can sit on a child with its own local offset. Even so, `carObj.transform.position = carPos` places the root, not the new CarBase, at the old car's point. The two only match when CarBase lives on the root or its child has a zero local position. Otherwise the new car starts displaced, which can leave it in the air or sunk into the ground.

I want the new CarBase to land exactly where the old CarBase was, and then let the root follow. After parenting the instance under `carParent` and finding `TempCar`, I take the world-space gap between the root and TempCar and set the root to `carPos` plus that gap. Measuring in world space after parenting means any scale or rotation of `carParent` is already included. I prefer this to setting `TempCar.transform.position` directly. Moving the child alone would pull it away from its siblings in the prefab, such as wheels or body parts, while moving the root keeps the whole hierarchy together. The lookup of TempCar has to come before the placement, so the placement moves below it.

Here is an example. The prefab root is at the origin with CarBase at local (0, 0.5, 0), and the old CarBase stood at (10, 2, 0). Today the root goes to (10, 2, 0) and the new CarBase ends up at (10, 2.5, 0). With the change, the offset is (0, -0.5, 0), the root goes to (10, 1.5, 0), and the CarBase sits at (10, 2, 0). When CarBase is on the root, the offset is zero and the result is the same as now. The callback later sets `TempCar.transform.localRotation` to zero, which rotates the CarBase about its own pivot, so its position stays put.

A test should pin the new CarBase's world position to the old one for a prefab whose CarBase child has a non-zero local position. The comment beside `carPos` should also say that this is the CarBase position, not a root position.

@@ -17,7 +17,8 @@
         var carParent = CInstance<BattleFieldManager>.GetInstance().RobotControl.transform;
 
         CarBase PreCarBase = CInstance<BattleFieldManager>.GetInstance().PlayerCar;
-        // The position is read before DestroyForce so the new car starts where the old one was.
+        // The CarBase position is read before DestroyForce so the new CarBase starts where the old
+        // one was.
         Vector3 carPos = PreCarBase.transform.position;
         PreCarBase.DestroyForce();
       
@@ -30,10 +31,14 @@
         var carPref = AssetTool.LoadByPath(targetCarPath);
         GameObject carObj = GameObject.Instantiate(carPref) as GameObject;
         carObj.transform.parent = carParent;
-        carObj.transform.position = carPos;
 
         BattleConfig battledata = _battletConfig;
         CarBase TempCar = carObj.GetComponentInChildren<CarBase>();
+        // CarBase can sit below the prefab root with its own offset, so the root is shifted by the
+        // gap between it and the new CarBase; placing the root itself at carPos would leave the
+        // car off by that offset.
+        Vector3 carOffset = carObj.transform.position - TempCar.transform.position;
+        carObj.transform.position = carPos + carOffset;
         // These steps run inside the callback, after Init has finished; the base pickup effect
         // comes last so it attaches to the new car rather than the removed one.
         TempCar.Init(battledata.PlayerConfig, DefineEnum.CarControlType.Player, () =>
